The paging tests always number their entries 1 to n, so every entry's id equals its position in the log. On the first page it also equals its row number. As a result, an assertion such as row 1 holding "11" cannot tell whether the log reports the stored id or just a computed position.

The page-count rounding is checked at only three sizes. The exact-multiple case for the last page is also never exercised.

I want the fill helper to optionally start ids somewhere other than 1. I also want tests that use this to pin paging to real ids and to cover these boundaries.

The helper LogWith fills a LogEntriesState with entries whose ids run from 1 up to the requested count. Each message is "entry " followed by the id. It sets the page size first and leaves SetTotalPages to the caller. Every test in the class builds its data through this helper or adds entries by hand with small ids. That makes the id of every entry identical to its one-based position in the log.

This coincidence weakens several assertions. In PagesMoveWithinFirstAndLast, page 2 is checked by expecting GetID(1) to be "11". The comment explains that as (2 - 1) * 10 + 1. That formula is the position of the entry, and here it is also the id. If GetID returned the position formatted as a string instead of the entry's id, the assertion would still pass. In PageSizeIsClampedToOneThroughTen, row 10 of the first page is expected to be "10". That row number, position and id all agree there, so the check cannot separate them at all. Only GetMessage(3) returning "entry 23" leans on stored data, and that message is built from the same number too.

The least intrusive fix is an optional parameter on LogWith for the first id, defaulting to 1. With the default, the loop runs from 1 while id is below 1 + entries, which is exactly the current range 1 to entries. Every existing call and assertion therefore behaves as it does now. Passing something like 101 makes the ids 101 to 123 for a 23-entry log. An id read back from a row can then only match if the log is really handing back the stored entry. I prefer this to rewriting the existing asserts with offset data. The current checks stay exactly as strong as they are, and the new offset cases sit beside them.

I considered building offset logs inline in each new test with AddLogEntry calls. That would duplicate the loop and the EventLogItem initialiser in several places. The helper already owns the construction of numbered entries, so the offset belongs there. The doc comment on the helper has to change with it, because it states that ids run from 1 to entries. It will describe the range from the first id and say why a larger first id is useful. The file header also gets a sentence about offset ids, so the reason for them is clear at the top.

With the option in place, I add an offset case to the clamp test. A log of 23 entries starting at 501 with 25 requested per page should show "501" in row 1 and "510" in row 10, with row 11 empty. That shows the cap counts rows rather than comparing against id values. Under the current data the equivalent check reads "10" at row 10. With the offset it reads "510", which no row arithmetic could produce.

Next, a test steps through every page of a 23-entry log whose ids start at 101. It calls SetTotalPages with the count and 10, then GetFirstPage. It then loops over pages 1 to 3. On each page it asserts that GetCurrentPage equals the loop counter and that row 1 holds the id 100 + (page - 1) * 10 + 1. That gives "101", "111" and "121". GetNextPage is called at the end of each pass. The third call happens on page 3, and the existing tests already expect forward movement to stop at the last page. So after the loop the current page should still be 3. Row 3 should carry the message "entry 123" and row 4 should be empty. This covers all pages rather than only page 2, and the offset stops positions from masquerading as ids.

Page-count rounding is currently checked only for 23, 20 and 0 entries at 10 per page. The interesting boundaries sit around exact multiples: one entry, one short of a full page, exactly a page, one over, and the same around ten pages. A Theory with InlineData rows is the natural xunit tool for that. Xunit is already imported, so no new using is needed. The expected values are 1 for 1, 1 for 9, 1 for 10, 2 for 11, 10 for 99, 10 for 100 and 11 for 101. Each case makes a fresh LogEntriesState, calls SetTotalPages(entries, 10) and compares GetTotalPages. I keep the per-page argument as the literal 10, as every existing call does. That way I rely on no conversion from a theory parameter into whatever type that argument has. The entries argument is an int, matching how GetCount's result is already passed there.

The short-last-page test covers 23 and 19 entries, both of which leave a partial page 2 or 3. The complementary case is a count that fills its last page exactly, where an off-by-one in the remainder logic would show up. I add a 20-entry log starting at 301 to that test. After SetTotalPages and GetLastPage, the current page should be 2. Row 1 should hold "311", row 10 should hold "320", and row 11 should be empty. A remainder computed as zero and mishandled would show either an empty page or a missing tenth row, and both would fail here.

The duplicate-id test adds id 2 a second time to a log of ids 1 to 3 and expects the count to stay 3. With ids equal to positions, a log that rejected an entry by position rather than by id could pass. I add a second log with ids 41 to 43 and insert another id 42. The count should still be 3. As with the original case, I deliberately leave unchecked which copy survives, because the existing comment says the tests do not pin that down.

Some edge cases need care. The helper's loop bound must be strict: with firstId 1 and entries 0 it runs from 1 while id is below 1, so nothing is added. That matches today's behaviour for zero entries. Large offsets like 501 stay far from int limits. The messages are still "entry " plus the id, so GetMessage on an offset log returns text such as "entry 123". The new step-through test relies on that.

Nothing outside this test class changes. The helper is private and static, and the new parameter has a default, so every existing call compiles and builds the same log as before. All existing assertions remain untouched. The new cases only add checks, and the one that runs inside the clamp test uses a separate log instance, so it cannot disturb the earlier assertions there.

What these tests pin down is that GetID reports the stored entry's id for the current page's rows. They also pin down that page starts follow position and not id. Finally, they check that the page count and the last page behave correctly on both sides of an exact multiple of the page size.

@@ -3,7 +3,8 @@
  * at a given page size, and each test checks one rule: clamping the page size, rounding up the
  * page count, moving between pages, a short last page, duplicate ids, or Dispose. Row lookups
  * count from 1 within the current page and return an empty string outside it, so several asserts
- * probe the row just past a page's edge.
+ * probe the row just past a page's edge. Some logs start their ids above 1, so that an id read back
+ * from a row cannot be mistaken for the row number or the entry's position in the log.
  */
 using GalvaZo.Model;
 using GalvaZo.State;
@@ -14,15 +15,17 @@
     public class LogEntriesStateTests
     {
         /// <summary>
-        /// Entry ids run from 1 to entries, and each message is "entry n". The page size is set
-        /// before any entry is added. SetTotalPages is not called here, so tests that move between
-        /// pages call it themselves.
+        /// Entry ids run from firstId to firstId + entries - 1, and each message is "entry n" for
+        /// id n. firstId defaults to 1, which makes every id equal its position in the log; a larger
+        /// firstId keeps ids apart from positions and row numbers. The page size is set before any
+        /// entry is added. SetTotalPages is not called here, so tests that move between pages call
+        /// it themselves.
         /// </summary>
-        static LogEntriesState LogWith(int entries, ushort perPage)
+        static LogEntriesState LogWith(int entries, ushort perPage, int firstId = 1)
         {
             LogEntriesState log = new LogEntriesState();
             log.SetEntriesPerPage(perPage);
-            for (int id = 1; id <= entries; id++)
+            for (int id = firstId; id < firstId + entries; id++)
                 log.AddLogEntry(new LogEntryState(new EventLogItem { id = id, timestamp = 0, eventClass = "Device", message = "entry " + id }));
             return log;
         }
@@ -42,6 +45,14 @@
             zero.GetFirstPage();
             Assert.Equal("1", zero.GetID(1));
             Assert.Equal(string.Empty, zero.GetID(2));
+
+            // With ids starting at 501 the capped page still ends at the 10th entry, id 510, so the
+            // cap counts rows and does not compare against id values.
+            LogEntriesState offset = LogWith(23, 25, 501);
+            offset.GetFirstPage();
+            Assert.Equal("501", offset.GetID(1));
+            Assert.Equal("510", offset.GetID(10));
+            Assert.Equal(string.Empty, offset.GetID(11));
         }
 
         [Fact]
@@ -58,6 +69,23 @@
             log.SetTotalPages(0, 10);
             Assert.Equal(0, log.GetTotalPages());
             Assert.True(log.IsInitialized());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(99, 10)]
+        [InlineData(100, 10)]
+        [InlineData(101, 11)]
+        public void PageCountRoundsUpAroundEveryFullPage(int entries, int expectedPages)
+        {
+            // At 10 per page, a count one short of, equal to, or one past a multiple of 10 lands on
+            // the page count given beside it.
+            LogEntriesState log = new LogEntriesState();
+            log.SetTotalPages(entries, 10);
+            Assert.Equal(expectedPages, log.GetTotalPages());
         }
 
         [Fact]
@@ -87,6 +115,27 @@
         }
 
         [Fact]
+        public void EachPageStartsAtItsOwnEntryId()
+        {
+            // Ids start at 101, so the id on a row can be told apart from the row number and from
+            // the entry's position in the log.
+            LogEntriesState log = LogWith(23, 10, 101);
+            log.SetTotalPages(log.GetCount(), 10);
+            log.GetFirstPage();
+            // Page p begins at the ((p - 1) * 10 + 1)th entry, whose id is 100 more than that.
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.Equal(page, log.GetCurrentPage());
+                Assert.Equal((100 + (page - 1) * 10 + 1).ToString(), log.GetID(1));
+                log.GetNextPage();
+            }
+            // The last GetNextPage ran on page 3 and is expected to leave it there.
+            Assert.Equal(3, log.GetCurrentPage());
+            Assert.Equal("entry 123", log.GetMessage(3));
+            Assert.Equal(string.Empty, log.GetID(4));
+        }
+
+        [Fact]
         public void ShortLastPageShowsOnlyItsRows()
         {
             LogEntriesState log = LogWith(23, 10);
@@ -105,6 +154,16 @@
             // 19 entries leave 9 rows on page 2: row 9 is id 19 and row 10 is empty.
             Assert.Equal("19", nineteen.GetID(9));
             Assert.Equal(string.Empty, nineteen.GetID(10));
+
+            LogEntriesState twenty = LogWith(20, 10, 301);
+            twenty.SetTotalPages(twenty.GetCount(), 10);
+            twenty.GetLastPage();
+            // 20 entries fill page 2 exactly: row 1 is id 311, row 10 is id 320 and row 11 is past
+            // the page.
+            Assert.Equal(2, twenty.GetCurrentPage());
+            Assert.Equal("311", twenty.GetID(1));
+            Assert.Equal("320", twenty.GetID(10));
+            Assert.Equal(string.Empty, twenty.GetID(11));
         }
 
         [Fact]
@@ -115,6 +174,12 @@
             // of the two copies is kept.
             log.AddLogEntry(new LogEntryState(new EventLogItem { id = 2, message = "again" }));
             Assert.Equal(3, log.GetCount());
+
+            // The same holds when ids do not match positions: a second id 42 in a log of ids 41 to
+            // 43 is also kept once.
+            LogEntriesState offset = LogWith(3, 10, 41);
+            offset.AddLogEntry(new LogEntryState(new EventLogItem { id = 42, message = "again" }));
+            Assert.Equal(3, offset.GetCount());
 
             log.SetTotalPages(log.GetCount(), 10);
             log.GetFirstPage();
